The OK button checks the typed device name only for being blank, then puts the untrimmed text into the archive path. Spaces around the name end up in the path and the folder name. A name with a backslash, slash or other forbidden character, or one made only of dots, does not make one device folder directly inside the archive folder. Such names should be refused with the existing error message, and the dialog should stay open.

Today OkBtn_Click checks NameBox.Text.Trim() for emptiness, but then builds SelectedPath from the raw NameBox.Text and passes it to Directory.CreateDirectory. CreateDirectory accepts anything it can read as a path, so the only names refused are ones the system itself rejects. The caller treats SelectedPath as one device folder and appends "\\DB\\" plus a tick count to it. That assumption breaks in several ordinary cases. Surrounding spaces stay in the path. A backslash or slash builds a nested chain of folders. A name of only dots resolves to the archive folder or a folder above it instead of a new device folder.

Take two example inputs. "  РМТ69_2 " now yields a path ending in "  РМТ69_2 ", and the folder keeps its leading spaces. After the fix the name is trimmed to "РМТ69_2", and SelectedPath ends in exactly that. "A\B" now creates folder A with subfolder B and returns the nested path. On the next run the list shows only "A", so the archive just written cannot be reopened by picking from the list. After the fix that name is refused, the dialog stays open and State stays false.

I trim once into a local name and use that both for the blank check and for the path, so the check and the result can no longer disagree. The stale comment about the untrimmed text goes. For the rest I add a small private helper. It refuses any character from Path.GetInvalidFileNameChars, which covers both separators, the colon and the wildcard characters. It also refuses a name made only of dots. I considered leaning on the exception from CreateDirectory, as the code does now. That catches only what is invalid as a path, not what is invalid as a single folder name, so it cannot catch separators or dots. Path comes from System.IO, which is already imported, so no new import is needed.

The refusal reuses ArhSSelErrDIRnameLabel with ErrorCaption, the same message the blank check shows, and returns focus to NameBox. No new text is needed, and the blank check and the helper show the same message. Names picked from the list come from DirectoryInfo.Name, so they are always valid single folder names and pass, but one with leading spaces is trimmed and no longer matches its folder. The default proposal "РМТ69_1" also passes. The catch block stays, because the system can still reject a name that passes the helper, and the comment there is reworded to say so. Callers see no change for valid names. They only stop getting nested or parent paths for invalid ones.

A test should pin down these cases. "  X  " yields a SelectedPath ending in "\\X". "A\B", "A/B", "A:B" and ".." each leave ShowBrowser returning false when the user then cancels, and they create no folder. A name picked from the list without leading spaces still returns its own folder path.

@@ -244,19 +244,28 @@
 		//************************************************
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
-            // Rejects a name made only of spaces, but the untrimmed text goes into the path below.
-            if (NameBox.Text.Trim() == "")//проверка ввода имени
+            // Surrounding spaces are dropped, so the same trimmed name is checked and used in the path.
+            string DevName = NameBox.Text.Trim();
+            if (DevName == "")//проверка ввода имени
             {
 				MessageBox.Show(Constants_Enums.ArhSSelErrDIRnameLabel,Constants_Enums.ErrorCaption);
 				return;
 			}
+			// A separator, a forbidden character or a name of dots only would not give one device
+			// folder directly inside the archive folder.
+			if(!IsDevNameValid(DevName))
+			{
+				MessageBox.Show(Constants_Enums.ArhSSelErrDIRnameLabel,Constants_Enums.ErrorCaption);
+				NameBox.Focus();
+				return;
+			}
 
             try
             {//если корректный ввод
-                SelectedPath = Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname + "\\" + NameBox.Text;
-
-				// An existing folder is not an error here; an invalid name throws, and the dialog
-				// stays open with State still false.
+                SelectedPath = Constants_Enums.ArhivesDIR + "\\" + Constants_Enums.SELVETIX69DIRname + "\\" + DevName;
+
+				// An existing folder is not an error here; a name the system still rejects throws,
+				// and the dialog stays open with State still false.
 				Directory.CreateDirectory(SelectedPath);
 				State=true;
 				this.Close();
@@ -301,5 +310,18 @@
 			}
 		}
 		//************************************************
+		// проверка имени папки прибора
+		//************************************************
+		private static bool IsDevNameValid(string DevName)
+		{
+			// Path.GetInvalidFileNameChars includes both directory separators.
+			if(DevName.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+				return false;
+			// "." or ".." would resolve to an existing parent folder, not a new device folder.
+			if(DevName.Trim('.')=="")
+				return false;
+			return true;
+		}
+		//************************************************
 	}
 }
